When the DM9CE1 adapter is not listed among the network interfaces, for example while it is unbound, `NetworkSettings.Load` returns null for the IP address, subnet mask and gateway. These settings are stored in the registry, so Load should report those configured values instead of nothing.

`Load` reads only `EnableDHCP` from the adapter's TcpIp registry key. The three address values come exclusively from the live interface found by name. If `GetAllNetworkInterfaces` does not return an interface named `NetworkAdapterName`, the loop never matches and `IPAddress`, `SubNetMask` and `DefaultGateway` stay null. `SaveAndApply` already writes "IpAddress", "Subnetmask" and "DefaultGateway" into the same key, so the configured values are there to read. Today they are simply ignored. This also weakens `HandleNetworkDialogClosed`: it compares two `Load` results, and with the adapter missing, a changed static address looks like null against null and goes unnoticed.

I want the registry to act only as a fallback, with the live adapter still taking precedence. The cheapest way is to fill the three fields from the already open key right after reading `EnableDHCP`, and let the existing loop overwrite them when the adapter is found. The alternative is a found flag plus reopening the key after the loop. That costs another registry walk for no gain. One subtlety is the gateway. The loop only assigns `DefaultGateway` when the adapter reports one, so a registry gateway would otherwise leak through for an adapter that has none. I therefore reset `DefaultGateway` to null inside the match before the gateway check, which keeps the documented "stays null when the adapter has no gateway" behaviour.

Registry values can come back as a plain string, as written by `SaveAndApply`, or as REG_MULTI_SZ, which yields a `string[]`. A small private reader handles both by taking the first entry. It maps empty or missing values to null, because `SaveAndApply` stores string.Empty for null. That way a round trip does not turn "no gateway" into "". With DHCP enabled and the adapter missing, the fallback reports the configured static values, not a leased address. That is acceptable for a fallback.

Examples: with the adapter missing and registry IpAddress "192.168.1.20", `IPAddress` is null today and "192.168.1.20" afterwards. With the adapter present, no gateway, and registry DefaultGateway "192.168.1.1", the result is null both today and afterwards. A test should pin down both cases, plus an empty registry gateway yielding null.

@@ -37,15 +37,21 @@
 					result.EnableDHCP = true;
 				else
 					result.EnableDHCP = false;
+				// Configured values as written by SaveAndApply. They are only a fallback for the
+				// case that the adapter is not listed; the live adapter values below take precedence.
+				result.IPAddress = ReadRegistryString(tcpIpKey, "IpAddress");
+				result.SubNetMask = ReadRegistryString(tcpIpKey, "Subnetmask");
+				result.DefaultGateway = ReadRegistryString(tcpIpKey, "DefaultGateway");
 			}
 			foreach (var networkInterface in OpenNETCF.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
 			{
 				if (networkInterface.Name.Equals(NetworkAdapterName))
 				{
-					// IP values are taken from the live adapter, not from the registry.
+					// IP values are taken from the live adapter and replace the registry fallback.
 					// DefaultGateway stays null when the adapter has no gateway.
 					result.IPAddress = networkInterface.CurrentIpAddress.ToString();
 					result.SubNetMask = networkInterface.CurrentSubnetMask.ToString();
+					result.DefaultGateway = null;
 					GatewayIPAddressInformationCollection gwAddresses = networkInterface.GetIPProperties().GatewayAddresses;
 					if (gwAddresses.Count > 0)
 					{
@@ -68,6 +74,16 @@
 		public static void HideKeyboard()
 		{
 			SipShowIM(0);
+		}
+		/// <summary>
+		/// Liest einen String-Wert. REG_MULTI_SZ liefert den ersten Eintrag, leere oder fehlende Werte liefern null.
+		/// </summary>
+		private static string ReadRegistryString(RegistryKey key, string name)
+		{
+			object value = key.GetValue(name, null);
+			string[] multiValue = value as string[];
+			string text = multiValue != null ? (multiValue.Length > 0 ? multiValue[0] : null) : value as string;
+			return String.IsNullOrEmpty(text) ? null : text;
 		}
 		public static void ShowNetworkSettingsDialog()
 		{
